Opening a session and saving it again can lose the stored link to its trash, capture, selects or output folder collection. If one of these is missing, or cannot carry a database key, when the root row is loaded, its key is dropped, and the next save of the root writes the row without it. The folder's content then has nothing pointing to it. A key that could not be handed over on load should be written back unchanged on save. Collections that are present must keep saving their own current key, and a key already in the row must stay.

The root row carries four keys that belong to other collections: trash, capture, selects and the output folder, the last one stored under ProcessCollectionPK. On load, SetCollectionPersistencyData takes each non-null key, casts the matching session collection to IPersistencyCollection and, if that succeeds, sets its DatabaseID. On save, GetCollectionPersistencyData goes the other way and copies each DatabaseID into the row. As long as all four collections are there at both moments, the round trip is exact.

The weakness is what happens when a cast yields null on load. The inner check has no other branch, so the key is simply not handed to anyone. On save the same collection is again null or not an IPersistencyCollection, so the field is never assigned and keeps whatever the base put in it. For a fresh DatabaseCollectionData that is probably null. A key that was read from storage a moment ago therefore goes back as nothing.

This is not a far-fetched state. The summary on LoadedData says that the row's keys name the session's folder collections as they are loaded, which suggests that those collections can arrive after the root row does. In the time between, or for good if one of them fails to load, any save of the root turns a temporary gap into a permanent one. I infer this from the comment; the exact load order in Session still has to be checked.

Take a row with TrashCollectionPK 12 and CaptureCollectionPK 13, loaded while CaptureFolderCollection is null. Today the trash collection gets 12 and nobody gets 13. A save then writes 12 for trash, while the capture field stays as the base left it, so on a fresh row it is empty. With the change, 13 is kept at load time, and the save finds no capture collection and an empty field, and writes 13 again.

The shortest fix would be to fall back on LoadedData during the save, since it already holds the whole row. I decide against it because LoadedData cannot tell a key that was never handed over from one that was. If the trash collection took 12 on load and is later removed from the session, falling back on LoadedData would write 12 again and point the row at a collection the session has let go. Only a key that found no taker deserves to be written back on its behalf.

So the load itself records the leftovers. A private field, _unclaimedKeys, holds a row of the same kind with just those keys, and each of the four key blocks gains an else branch that copies its key there when the cast gives null. Using DatabaseCollectionData as the holder keeps the property names identical on both sides and needs no new type. It is never saved itself, so the stored format does not change. Copying the keys also means that the held values do not depend on what anyone later does to the loaded row object.

The holder has to be replaced on every accepted load, right where LoadedData is set. Otherwise a key left over from one row could survive into the next one and be written to a row it never belonged to. Because the replacement sits inside the branch that runs only when the base accepts the row, a rejected row leaves the held keys as they are, just as it leaves LoadedData alone. The field also starts out as an empty row, so a session that has never loaded anything can be saved without a null check.

On the saving side I flatten each pair of nested conditions. The outer test for null adds nothing, because casting null with as gives null anyway. With a single test on the cast result, one else branch covers both the missing collection and the one that does not implement IPersistencyCollection, which are exactly the two cases that the load treats as unclaimed. Keeping the nested form would need the same fallback twice per key. A side benefit is that each session property is read once per save instead of twice.

Precedence on save needs care. A live collection always wins: if it is there, its DatabaseID goes into the row, whatever the base or the holder says. If it is not there and the base has already filled the field, that value stays, as it does now. Only when the field is still null does the held key go in. If nothing is held, null is assigned to a field that is already null, so a row without a stored key saves the same as before.

A second example shows the first rule. The row again has CaptureCollectionPK 13 and no capture collection at load time, but before the save a capture collection appears with DatabaseID 40. Both the present code and the new code write 40. I do not push the held 13 onto the late arrival. Whoever creates that collection probably gives it its own key, and overriding it from inside a save would be a surprise.

One case remains that I accept. If a collection is absent at load, turns up later and then goes away again, its held key is still there and will be written. Clearing the holder while building the row would avoid this, but then a method that gathers data would change state, and gathering the row twice could give two different answers. I prefer the save to stay free of such effects. The sequence also seems unlikely for fixed folders of a session.

The constructor takes a Session, and Session passes itself when it creates the root project, so Document is probably always a Session here. Where the cast to Session fails, nothing is handed over and nothing is recorded, and the four fields stay as the base set them. I leave that path alone, since a document without these folders gives the keys no meaning.

Several comments stop being true and have to follow. The summary on the load says that collections which do not implement IPersistencyCollection are skipped, and the one on the save says that a key field stays as the base set it when the collection is absent. Both need to describe the kept key and the order of precedence. The file header also gets a sentence on it, because it explains the round trip of these keys. No public signature changes, and what a caller can notice is the key that now survives in the saved row.

Tests should pin the round trip for each of the four keys separately, because the blocks are written out one by one and a swapped name would compile without complaint. For each key I would check a load with the collection missing followed by a save, a load with it present, and a live collection beating a held key. Beyond that, two accepted loads in a row, the second without the key, should show that nothing leaks from the first, and a collection that took its key and then disappeared should not have that key written back.

@@ -3,7 +3,8 @@
  * collections as children. Its persistency row also carries the database keys of the session's
  * trash, capture, selects and output folder collections. SetCollectionPersistencyData pushes
  * stored keys onto those collections, and GetCollectionPersistencyData reads their current
- * DatabaseID values back into the row.
+ * DatabaseID values back into the row. A stored key that no collection could take on load is
+ * kept aside and written back unchanged, so saving does not lose it.
  */
 using System;
 using ALLATO.Core.ModelEntities.Internals.Document;
@@ -47,15 +48,23 @@
         internal IPersistencyCollectionData LoadedData { get; private set; }
 
         /// <summary>
+        /// Holds only the folder keys of the last loaded row that no session collection could take.
+        /// It is never stored itself; GetCollectionPersistencyData copies from it.
+        /// </summary>
+        private IPersistencyCollectionData _unclaimedKeys = new DatabaseCollectionData();
+
+        /// <summary>
         /// Acts only when the base accepts the row; otherwise it returns false and leaves
-        /// LoadedData and the folder keys untouched. Session collections that do not implement
-        /// IPersistencyCollection are skipped.
+        /// LoadedData and the folder keys untouched. The key of a session collection that is null
+        /// or does not implement IPersistencyCollection is kept aside for the next save.
         /// </summary>
         public override bool SetCollectionPersistencyData(IPersistencyCollectionData argData)
         {
             if (base.SetCollectionPersistencyData(argData))
             {
                 LoadedData = argData;
+                // Start empty, so that no key of an earlier row ends up in this one.
+                _unclaimedKeys = new DatabaseCollectionData();
                 var session = Document as Session;
                 if (session != null)
                 {
@@ -67,6 +76,10 @@
                         {
                             p.DatabaseID = argData.TrashCollectionPK.Value;
                         }
+                        else
+                        {
+                            _unclaimedKeys.TrashCollectionPK = argData.TrashCollectionPK;
+                        }
                     }
                     if (argData.CaptureCollectionPK != null)
                     {
@@ -75,6 +88,10 @@
                         {
                             p.DatabaseID = argData.CaptureCollectionPK.Value;
                         }
+                        else
+                        {
+                            _unclaimedKeys.CaptureCollectionPK = argData.CaptureCollectionPK;
+                        }
                     }
                     if (argData.SelectsCollectionPK != null)
                     {
@@ -82,6 +99,10 @@
                         if (p != null)
                         {
                             p.DatabaseID = argData.SelectsCollectionPK.Value;
+                        }
+                        else
+                        {
+                            _unclaimedKeys.SelectsCollectionPK = argData.SelectsCollectionPK;
                         }
                     }
                     if (argData.ProcessCollectionPK != null)
@@ -93,6 +114,10 @@
                         if (p != null)
                         {
                             p.DatabaseID = argData.ProcessCollectionPK.Value;
+                        }
+                        else
+                        {
+                            _unclaimedKeys.ProcessCollectionPK = argData.ProcessCollectionPK;
                         }
                     }
                 }
@@ -107,8 +132,9 @@
 
         /// <summary>
         /// Starts from the base row, or from a fresh DatabaseCollectionData when the base returns
-        /// null. A key field stays as the base set it when its collection is null or not an
-        /// IPersistencyCollection.
+        /// null. A collection that is present always supplies its own key. When it is null or not
+        /// an IPersistencyCollection, a key set by the base stays, and an empty key field takes
+        /// the key kept aside by the last load, if there is one.
         /// </summary>
         protected override IPersistencyCollectionData GetCollectionPersistencyData()
         {
@@ -117,37 +143,41 @@
             var session = Document as Session;
             if (session != null)
             {
-                if (session.TrashFolderCollection != null)
+                var trash = session.TrashFolderCollection as IPersistencyCollection;
+                if (trash != null)
                 {
-                    var p = session.TrashFolderCollection as IPersistencyCollection;
-                    if (p != null)
-                    {
-                        data.TrashCollectionPK = p.DatabaseID;
-                    }
+                    data.TrashCollectionPK = trash.DatabaseID;
                 }
-                if (session.CaptureFolderCollection != null)
+                else if (data.TrashCollectionPK == null)
                 {
-                    var p = session.CaptureFolderCollection as IPersistencyCollection;
-                    if (p != null)
-                    {
-                        data.CaptureCollectionPK = p.DatabaseID;
-                    }
+                    data.TrashCollectionPK = _unclaimedKeys.TrashCollectionPK;
                 }
-                if (session.SelectsFolderCollection != null)
+                var capture = session.CaptureFolderCollection as IPersistencyCollection;
+                if (capture != null)
                 {
-                    var p = session.SelectsFolderCollection as IPersistencyCollection;
-                    if (p != null)
-                    {
-                        data.SelectsCollectionPK = p.DatabaseID;
-                    }
+                    data.CaptureCollectionPK = capture.DatabaseID;
                 }
-                if (session.OutputFolderCollection != null)
+                else if (data.CaptureCollectionPK == null)
                 {
-                    var p = session.OutputFolderCollection as IPersistencyCollection;
-                    if (p != null)
-                    {
-                        data.ProcessCollectionPK = p.DatabaseID;
-                    }
+                    data.CaptureCollectionPK = _unclaimedKeys.CaptureCollectionPK;
+                }
+                var selects = session.SelectsFolderCollection as IPersistencyCollection;
+                if (selects != null)
+                {
+                    data.SelectsCollectionPK = selects.DatabaseID;
+                }
+                else if (data.SelectsCollectionPK == null)
+                {
+                    data.SelectsCollectionPK = _unclaimedKeys.SelectsCollectionPK;
+                }
+                var output = session.OutputFolderCollection as IPersistencyCollection;
+                if (output != null)
+                {
+                    data.ProcessCollectionPK = output.DatabaseID;
+                }
+                else if (data.ProcessCollectionPK == null)
+                {
+                    data.ProcessCollectionPK = _unclaimedKeys.ProcessCollectionPK;
                 }
             }
             return data;
